The sound setting checks in the per-frame image sync and in the sound button handler query PlayerPrefs once per branch. A reader has to confirm that both queries see the same value. Each check should branch on one read of the setting, with no change in behaviour.

Two places decide what to do from the stored "MusicValue" setting. Both use an if / else-if chain, and each condition calls PlayerPrefs.GetInt("MusicValue") again. In Update the second call only runs when the first result was not 1. In OnSoundClick the first branch writes 0, but the else-if is never reached after that, so the second call always sees the value the first call saw. The code is correct. Still, the repeated lookup is clumsy: the same key literal is written twice per chain, and a reader has to reason about evaluation order to see that the branches are exclusive over a single value.

A switch on one PlayerPrefs.GetInt("MusicValue") call says what the code means: pick a branch by the current value. I could hoist the value into a local and keep the if / else-if. But a switch with case 1 and case 0 and no default also states directly the rule in the comment above the Update check, that only the values 1 and 0 change the image and any other value leaves it alone. That comment stays true as written. I keep the existing Debug.Log calls and the trailing PlayerPrefs.SetInt writes in OnSoundClick inside their cases, in the same order. Each case ends with break, because C# does not allow fall-through.

The cases to keep exact are the stored values 0, 1 and anything else. With "MusicValue" at 1, Update hides soundImg today and still does. OnSoundClick logs "ON", hides soundImg and stores 0, and it still does. With 0, Update shows soundImg, and OnSoundClick logs "OFF" and the follow-up message, shows soundImg and stores 1, both before and after. With a value such as 2, neither method touches soundImg or the stored value today, and the switch has no matching case, so that stays the same. The missing key reads as 0 in both forms.

A test should pin these three stored values for both methods. After one OnSoundClick, the stored value and the soundImg active state should match what the old chain produced. No caller depends on these internals. The public handlers keep their names and signatures.

@@ -54,10 +54,13 @@
 	void Update () {
 
 		// Only the values 1 and 0 change the image; any other stored value leaves it as it was.
-		if (PlayerPrefs.GetInt ("MusicValue") == 1) {
-			soundImg.gameObject.SetActive(false);	
-		}else if(PlayerPrefs.GetInt ("MusicValue") == 0) {
-			soundImg.gameObject.SetActive(true);		
+		switch (PlayerPrefs.GetInt ("MusicValue")) {
+		case 1:
+			soundImg.gameObject.SetActive(false);
+			break;
+		case 0:
+			soundImg.gameObject.SetActive(true);
+			break;
 		}
 		// The branches are checked in order, so pause wins if several flags are set in the same
 		// frame.
@@ -222,15 +225,18 @@
 		Debug.Log ("Sound btn dwn");
 		// Flips the stored sound setting between 1 and 0 and shows soundImg only when the new
 		// value is 1. Update then keeps the image in step with the stored value.
-		if (PlayerPrefs.GetInt ("MusicValue") == 1) {
+		switch (PlayerPrefs.GetInt ("MusicValue")) {
+		case 1:
 			Debug.Log("ON");
-			soundImg.gameObject.SetActive(false);	
+			soundImg.gameObject.SetActive(false);
 			PlayerPrefs.SetInt("MusicValue",0);
-		}else if(PlayerPrefs.GetInt ("MusicValue") == 0) {
+			break;
+		case 0:
 			Debug.Log("OFF");
-			soundImg.gameObject.SetActive(true);	
+			soundImg.gameObject.SetActive(true);
 			Debug.Log("Music value == 0, then 1");
-			PlayerPrefs.SetInt ("MusicValue", 1);	
+			PlayerPrefs.SetInt ("MusicValue", 1);
+			break;
 		}
 	}
 	public void OnRespawnClick(){
